The list window shown after merging a book, and the one for changed verses, can only be read on the spot. Once it is closed the list is gone, though working through the entries may take days or fall to someone else. Let the user save the shown list to a text file of their choosing, with a clear message if the file cannot be written.

ShowList puts its lines into a read-only text box on a modal form, joined with Environment.NewLine, and the form is disposed when ShowDialog returns. Nothing outlives the window. For a short list that is fine, but changed verses, and probably the leftovers of a book merge, are a to-do list that someone works through in the editor afterwards. Since the dialog is modal, the main window cannot be used while the list is up. Selecting all the text and pasting it elsewhere works, but it is a chore, and nothing in the window suggests it.

I want a save button on the window itself. Each job could instead write its own report, but ShowList already holds the title and the lines, so one button there serves every list that passes through it, and the signature stays as it is for callers. I prefer a file to a clipboard button because a file can be kept beside the project or sent to a colleague, and the text box already allows copying. The button carries no DialogResult, so saving leaves the list open. It goes into form.Controls between the text box and the close button; with bottom docking that should place it just above the close button, with the text box filling the rest.

The suggested file name comes from the title, which already says what the list is. A title is free text, possibly translated and containing a project name, so it may hold characters that a file name cannot. I split on Path.GetInvalidFileNameChars and join with an underscore. "Changed Verses" gives "Changed Verses.txt", and on Windows a title such as "A/B" gives "A_B.txt". The extension is appended explicitly so that a dot inside a title is not taken for one. The file is written as UTF-8, because verse text and messages can be in any script.

With two lines, "x" and "y", the window today shows both and they vanish on closing; with the button, the same window can also write a file holding "x" and "y" on separate lines. With an empty list the box shows whenEmpty, and the button is disabled, since that sentence is a reassurance and not an entry worth keeping. Cancelling the file dialog writes nothing and returns to the list.

Writing can fail because the target is read-only, locked or on a full disk. Those cases arrive as IOException or UnauthorizedAccessException, and I show their message over the list so the user can pick another place; anything else is rethrown, as it would be a programming fault. A test should pin down that the button is disabled for an empty list and enabled otherwise, that a saved file reads back as exactly the given lines including non-Latin text, and that a title with a slash still yields a usable suggested name.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NetLoc;
 using Synozo.DerivedTranslation;
@@ -124,7 +126,32 @@
 				Localizer.Str("No verse has changed."));
 		}
 
-		/// <summary>A window listing the lines (or saying there are none).</summary>
+		/// <summary>Asks for a text file (named after the title unless changed) and writes the lines to it.</summary>
+		private static void SaveList(IWin32Window owner, string title, List<string> lines)
+		{
+			// The title may hold characters that a file name cannot
+			string name = string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + ".txt";
+			using (SaveFileDialog dialog = new SaveFileDialog { FileName = name, DefaultExt = "txt", Filter = Localizer.Str("Text files") + " (*.txt)|*.txt" })
+			{
+				if (dialog.ShowDialog(owner) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllLines(dialog.FileName, lines.ToArray(), Encoding.UTF8);
+				}
+				catch (Exception error)
+				{
+					if (!(error is IOException) && !(error is UnauthorizedAccessException))
+						throw;
+					MessageBox.Show(owner, string.Format(Localizer.Str("The list could not be saved: {0}"), error.Message), title);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A window listing the lines (or saying there are none), with a button that saves them
+		/// to a text file.
+		/// </summary>
 		public static void ShowList(IWin32Window owner, string title, List<string> lines, string whenEmpty)
 		{
 			using (Form form = new Form { Name = "listForm", Text = title, Width = 600, Height = 350, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
@@ -136,6 +163,9 @@
 					Name = "listText", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill,
 					Text = lines.Count == 0 ? whenEmpty : string.Join(Environment.NewLine, lines.ToArray())
 				});
+				Button save = new Button { Name = "saveButton", Text = Localizer.Str("Save As..."), Enabled = lines.Count > 0, Dock = DockStyle.Bottom };
+				save.Click += (s, e) => SaveList(form, title, lines);
+				form.Controls.Add(save);
 				form.Controls.Add(close);
 				form.ShowDialog(owner);
 			}
